The dev console can overwrite a villager's stats, but nothing remembers what they were before. Once a few values have been forced, the only trace is the old log output, and undoing the experiment means retyping each number. Please add three dev-only commands: `StatGetChanges` lists a villager's stats whose flat value differs from its starting value, `StatRestore` puts one stat back, and `StatRestoreAll` puts them all back. Code holding a stats owner should be able to do the same. For a villager loaded from a save, the loaded values count as the starting ones. The save format and existing commands stay as they are.

SetStat is a plain overwrite: it finds the stat by id and passes the given value to SetFlatValue. Nothing keeps the value that was there before. The console command that sits just before StatSetCharacterPerfectForWork does log the old value and the new one as a pair, but that log line is the only record, and it scrolls away. The owner itself has two parallel arrays, stats and statIds, and neither says anything about where a value began.

This matters because forcing stats is an experiment by nature. Someone makes a villager perfect for a job, looks at how the building behaves, and then wants the villager as it was. Today they have to find the old numbers in the console output and type them again, stat by stat. If several commands have run, or normal play has moved values in between, even knowing which stats to repair takes some digging.

The first idea the code suggests is to lean on Reset, since it already rewrites the same instances from a template. I don't want that for a single stat. It needs the template as an argument, which a console command does not have at hand, and it goes through every stat. Also, the template's values are probably not the villager's own: customized entries and the characteristics pool may well be rolled when they are initialised, so reading the template again could give a different number from the one this villager started with.

So I keep a third array next to the other two: the flat value of each stat at the moment the owner becomes ready, at the same index. It costs one float per stat and needs nothing from the template. Going back is then an ordinary SetStat with a remembered number, so it takes the same path as any other write and whatever SetFlatValue does today, such as clamping or notifying, applies here too.

The question that needs care is when to record. Copy is too early: the stats do not have their owner yet, because Init is what assigns StatsOwner on each one, and a stat group may need that owner to answer FlatValue. I therefore record at the end of Init, after the loop, when every stat has its owner and has been initialised. Copy only clears the array, so that values belonging to a previous set of instances can never be paired with new ones.

Two other methods rewrite the values wholesale, and both have to record again. Deserialize replaces each stat's content from the saved entry with the same index. The villager calls both Init and Deserialize when there is a save, so without a second recording the starting value would be a freshly built number that this villager never had in play. Reset rewrites every instance too, and after it the reset values are the only sensible reference.

That gives loaded villagers a slightly weaker meaning of starting value: it is what the save held, not what the villager was first created with. Keeping the creation values across sessions would mean adding them to StatsOwnerSerialized, which changes the stored format, and a debugging aid does not justify that. For someone testing in one session, the loaded values are the useful reference anyway.

Take a stat Wit whose flat value is 4 after Init, then forced to 10 through SetStat. Under the present lines the owner holds 10 and knows nothing else; getting 4 back requires the person to remember it. Under the new lines the recorded value is still 4, StatGetChanges prints Wit: 4 => 10, and StatRestore passes 4 to SetFlatValue and logs 10 => 4, assuming the stat stores what it is given. A second StatGetChanges then says that no stat has changed.

Now take a saved villager whose Wit is 4 after Init but 6 in the save. Init records 4, Deserialize brings the stat to 6 and records again, so the reference is 6. Forcing 10 and restoring gives 6, which is what the person saw on loading. If only Init recorded, the list would show Wit as changed before anyone had touched it, and restoring would quietly damage a loaded game.

For the comparison I use Mathf.Approximately and not plain inequality, since flat values are floats that also go up and down by amounts during play, and a tiny rounding residue should not appear as a change. The list cannot tell a forced change from an ordinary one: a tax level that moves morale through IncreaseStat will show up too. I accept that, because the question being answered is what differs from the start, and the comment on the method says so.

Restoring everything has one subtle point, the stat groups. They come last in the index order, and a group may derive its value from its members or push a value down to them. RestoreAllStats checks each stat only when it reaches it, so once the members are back, a derived group already matches and is left alone. Building the list of changed stats first and then writing all of it would risk a group overwriting members that are already right. How a group handles SetFlatValue still has to be checked, but this order is the safer one in either case.

For bad input I follow what is there. SetStat throws on an unknown id, and the new lookup by id throws as well, through an index of -1. The commands check the stat first and report a missing one as a console error, and they return without a message for an unknown villager. Asking for changes before Init throws on the null array, which I prefer to answering with zeros that look like real values. Restoring health on a dead villager only writes the number; it makes no attempt to bring anyone back.

Existing callers should notice nothing. SetStat, IncreaseStat and the other members keep their signatures, the serialized container gains no field, and Copy reads no stat value it did not read before, so a test fixture that only copies a template is unaffected. The one new thing Init, Deserialize and Reset do is read FlatValue on every stat. That should be harmless, but the getter on groups deserves a look, particularly for a Reset on an owner that never went through Init.

Tests should pin down the recording moments first: after Copy and Init, a forced stat is the only one reported as changed, and RestoreStat returns it to its earlier flat value. A round trip through Serialize and Deserialize should make the loaded values the reference, and a Reset should leave nothing reported as changed. Last, with two stats forced and no groups in the template, RestoreAllStats should return 2 and a second call should return 0.

@@ -55,6 +55,11 @@
         /// Kept parallel to stats so that GetStatById can find an index with Array.IndexOf.
         /// </summary>
         private string[] statIds;
+        /// <summary>
+        /// Flat values the stats started with, parallel to stats. Null until Init runs, and recorded
+        /// again by Deserialize and Reset. Never saved.
+        /// </summary>
+        private float[] startingFlatValues;
 
         /// <summary>
         /// Shared by all owners; each id is added once as stats are built.
@@ -88,6 +93,8 @@
             stats = new Stat[statNb + groupedStatsNb + skillsNb + caracsNb];
 
             this.statIds = new string[this.stats.Length];
+            // Values recorded for previous instances do not apply to the new ones; Init records again.
+            this.startingFlatValues = null;
 
             this.healthStat = copyOwner.healthStat;
 
@@ -172,12 +179,72 @@
                 stats[i].StatsOwner = this;
                 this.stats[i].Init();
             }
+            // Recorded after the loop, once every stat has its owner.
+            this.RecordStartingValues();
         }
 
         public void SetStat( string statId, float value )
         {
             // Writes the flat value only; an unknown id throws, as in DecreaseStat.
             this.GetStatById( statId ).SetFlatValue( value );
+        }
+
+        /// <summary>
+        /// Flat value the stat had after the last Init, Deserialize or Reset. Init must have run and
+        /// the id must exist, otherwise this throws.
+        /// </summary>
+        public float GetStartingFlatValue( string statId )
+        {
+            return this.startingFlatValues[Array.IndexOf( this.statIds, statId )];
+        }
+
+        /// <summary>
+        /// Stats whose flat value differs from the starting one, in index order. Changes made by
+        /// normal play are included, not only those forced from the console.
+        /// </summary>
+        public Stat[] GetChangedStats()
+        {
+            return this.stats.Where( ( x, index ) => this.IsStatChanged( index ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the starting flat value back; an unknown id throws, as in SetStat.
+        /// </summary>
+        public void RestoreStat( string statId )
+        {
+            this.SetStat( statId, this.GetStartingFlatValue( statId ) );
+        }
+
+        /// <summary>
+        /// Writes back every flat value that has changed and returns how many stats were written.
+        /// </summary>
+        public int RestoreAllStats()
+        {
+            int restoredNb = 0;
+            for ( int i = 0; i < stats.Length; i++ )
+            {
+                // Checked when the stat is reached: groups come last, so a group that already
+                // matches again once its members are restored is not written.
+                if ( !this.IsStatChanged( i ) )
+                    continue;
+                stats[i].SetFlatValue( this.startingFlatValues[i] );
+                restoredNb++;
+            }
+            return restoredNb;
+        }
+
+        private bool IsStatChanged( int index )
+        {
+            return !Mathf.Approximately( this.stats[index].FlatValue, this.startingFlatValues[index] );
+        }
+
+        private void RecordStartingValues()
+        {
+            this.startingFlatValues = new float[this.stats.Length];
+            for ( int i = 0; i < stats.Length; i++ )
+            {
+                this.startingFlatValues[i] = stats[i].FlatValue;
+            }
         }
 
         /// <summary>
@@ -251,6 +318,54 @@
             villager.StatsOwner.SetStat( statId, value );
             // The new value is read back after SetStat, so the log shows what the stat stored.
             DebugManager.Instance.LogDevConsole( $"{villager.Identity.FirstName} {villager.Identity.LastName} stat {statId}: {oldValue} => {villager.StatsOwner.GetStatById( statId ).FlatValue}" );
+        }
+
+        [DevConsoleCommand( "StatGetChanges", Options = DevConsoleCommandOptions.DevOnly )]
+        public static void DBG_StatGetChanges( [StringConverter( typeof(Kingdom.Run.Villager.Identity.Identity.StringToVillagerIdConverter) )] string villagerId)
+        {
+            var villager = Kingdom.Run.Villager.Identity.Identity.GetVillagerById( villagerId );
+            if (villager == null) return;
+
+            Stat[] changedStats = villager.StatsOwner.GetChangedStats();
+            if (changedStats.Length == 0)
+            {
+                DebugManager.Instance.LogDevConsole( $"{villager.Identity.FirstName} {villager.Identity.LastName} has no stat changed from its starting value." );
+                return;
+            }
+
+            string result = $"{villager.Identity.FirstName} {villager.Identity.LastName} changed stats:";
+            for ( int i = 0; i < changedStats.Length; i++ )
+            {
+                result += $"\n{changedStats[i].Id}: {villager.StatsOwner.GetStartingFlatValue( changedStats[i].Id )} => {changedStats[i].FlatValue}";
+            }
+            DebugManager.Instance.LogDevConsole( result );
+        }
+
+        [DevConsoleCommand( "StatRestore", Options = DevConsoleCommandOptions.DevOnly )]
+        public static void DBG_StatRestore( [StringConverter( typeof(Kingdom.Run.Villager.Identity.Identity.StringToVillagerIdConverter) )] string villagerId, [StringConverter( typeof( StatsOwner.StringToStatIdConverter ) )] string statId)
+        {
+            var villager = Kingdom.Run.Villager.Identity.Identity.GetVillagerById( villagerId );
+            if (villager == null) return;
+
+            Stat stat = villager.StatsOwner.GetStatById( statId );
+            if (stat == null)
+            {
+                DebugManager.Instance.LogDevConsoleError( $"The villager {villager.Identity.FirstName} {villager.Identity.LastName} does not have this stat {statId}." );
+                return;
+            }
+            float oldValue = stat.FlatValue;
+            villager.StatsOwner.RestoreStat( statId );
+            DebugManager.Instance.LogDevConsole( $"{villager.Identity.FirstName} {villager.Identity.LastName} stat {statId}: {oldValue} => {stat.FlatValue}" );
+        }
+
+        [DevConsoleCommand( "StatRestoreAll", Options = DevConsoleCommandOptions.DevOnly )]
+        public static void DBG_StatRestoreAll( [StringConverter( typeof(Kingdom.Run.Villager.Identity.Identity.StringToVillagerIdConverter) )] string villagerId)
+        {
+            var villager = Kingdom.Run.Villager.Identity.Identity.GetVillagerById( villagerId );
+            if (villager == null) return;
+
+            int restoredNb = villager.StatsOwner.RestoreAllStats();
+            DebugManager.Instance.LogDevConsole( $"{villager.Identity.FirstName} {villager.Identity.LastName}: {restoredNb} stat(s) restored to their starting value." );
         }
 
         [DevConsoleCommand( "StatSetCharacterPerfectForWork", Options = DevConsoleCommandOptions.DevOnly )]
@@ -334,6 +449,8 @@
                 }
                 stat.Init( true );
             }
+            // The reset values become the new starting ones.
+            this.RecordStartingValues();
         }
 
         public void Deserialize(ISerializedData serializedData)
@@ -346,6 +463,8 @@
             {
                 stats[i].Deserialize( statsOwnerSerialized.StatsSerialize[i] );
             }
+            // Starting values are not saved, so the loaded ones take their place.
+            this.RecordStartingValues();
         }
 
         public ISerializedData Serialize()
